The on-screen keyboard service repeats the same store-and-recompute sequence in `HideKeyboard`, `ShowKeyboard`, `SetKeyboardVisiblity` and `ConfigVisibility`. Its comments describe individual calls as if each one shows or hides the keyboard by itself, although visibility depends on three conditions at once, and no comment states that rule.

Remove the repetition, so that a change to how a condition is applied does not have to be made in several methods, and document the full visibility rule in one place. Behaviour must stay the same: method and parameter names, results, the initial permission to show the keyboard, and creation without arguments.

The service computes one result, `m_IsVisible.Value`, as the conjunction of three conditions: `m_GlobalVisibilitySettings`, `m_KeyboardVisibility` and `m_IsKeyboardExpected.Value`. The calculation already has a single home in `UpdateVisibility`, which is good. What is spread out is the step before it. `HideKeyboard`, `ShowKeyboard`, `SetKeyboardVisiblity` and `ConfigVisibility` each assign a bool field and then call `UpdateVisibility` by hand, so the same two-statement pattern stands in four methods.

Three of those four methods write the same field. `HideKeyboard` stores `false` in `m_KeyboardVisibility`, `ShowKeyboard` stores `true`, and `SetKeyboardVisiblity` stores its argument. The first two are therefore the third with a fixed value, but the code does not say so. A reader has to compare the bodies to find out, and anyone who changes how the command is applied has to remember all three methods.

The comments have a related weakness. The parameter of `SetIsKeyboardExpected` is described as TRUE showing the keyboard and FALSE hiding it, and the parameter of `SetKeyboardVisiblity` is described in nearly the same words. Only the FALSE half of that holds for either call. TRUE fulfils one condition, and the keyboard still stays hidden if either of the other two is false. The remarks on `IsVisible` explain only what the two values mean, not when each of them occurs.

I start with the obvious duplication and let `HideKeyboard` and `ShowKeyboard` call `SetKeyboardVisiblity` with `false` and `true`. The dependency should run in this direction, because the method with the argument is the general one. The opposite arrangement, where `SetKeyboardVisiblity` branches to one of the two commands, would need an `if` and would still leave two assignments to the same field.

That leaves `SetKeyboardVisiblity` and `ConfigVisibility` with the same pair of statements on different fields. I move the pair into a private `SetCondition`, which takes the field by `ref` together with the new value, assigns it and calls `UpdateVisibility`. This is the familiar shape of a property-setter helper in C#. Each of the two public methods then says only which condition it changes.

I do not route the view model's condition through `SetCondition`. `UpdateVisibility` reads it as `m_IsKeyboardExpected.Value`, and `Value` is most likely a property of a library type, which C# does not allow as a `ref` argument. Mirroring it in an extra bool field would create two copies of one state that could drift apart. So `SetIsKeyboardExpected` keeps its present code, and only its parameter description becomes accurate. For the same reason `UpdateVisibility` remains a separate method and is not folded into the helper.

I also considered packing the conditions into a flags enum with one mask. It looks compact, but setting a bit means reading the old mask, changing it and writing it back. If commands ever arrive from different threads, which I would have to check, one such write could lose another. With separate bool fields each command writes only its own condition, as it does now, so I keep the fields and the plain `&&` expression.

The constructor does nothing except set `m_GlobalVisibilitySettings` to `true`. An initializer on the field expresses the same default next to the declaration, and the constructor is then unnecessary. The compiler supplies a public parameterless constructor for a class that declares none, so `new KeyboardVisibilityService()` in the application start-up code compiles as before. Neither form calls `UpdateVisibility` during construction, so nothing extra is written to `m_IsVisible` at that point.

For a concrete case, take `m_GlobalVisibilitySettings` equal to `true` and `m_IsKeyboardExpected.Value` equal to `true`, and call `ShowKeyboard()`. Today the method stores `true`, and `UpdateVisibility` evaluates `true && true && true`, so `m_IsVisible.Value` becomes `true`. Under the new code the call goes through `SetKeyboardVisiblity(true)` and `SetCondition`, which store the same `true` and evaluate the same expression once. A following `ConfigVisibility(false)` gives `false` in both versions, and `ConfigVisibility(true)` brings back `true`, because `m_KeyboardVisibility` is still `true`.

The second case shows why the comments matter. Suppose the global setting is `true`, the view model does not expect the keyboard, and `ShowKeyboard()` is called. Both versions evaluate `true && true && false` and write `false`, so the command called "show" shows nothing yet. That is the intended rule, not a defect. The remarks on `IsVisible` now list the three conditions with the methods that control them, and the remarks on `ShowKeyboard` refer back to that list.

Callers should notice nothing. The public method names stay as they are, including the spelling of `SetKeyboardVisiblity`, and so do the parameter names, which matter to anyone who uses named arguments. `ShellViewModel` receives the service as `IKeyboardVisibilityService`, and no member signature changes. Each command still leads to exactly one assignment of `m_IsVisible.Value`, even when the value is unchanged, so any notification tied to that assignment should happen as often as before. I deliberately do not skip equal values in `SetCondition`, because that would change this.

A test should cover all eight combinations of the three conditions and expect `IsVisible.Value` to be `true` only when all three are `true`. It should also check that `HideKeyboard` and `ShowKeyboard` give the same result as `SetKeyboardVisiblity(false)` and `SetKeyboardVisiblity(true)`. One more case should create a new service, call only `ShowKeyboard` and `SetIsKeyboardExpected(true)`, and expect `true`, which pins the default permission without any call to `ConfigVisibility`. Such tests may need a running dispatcher, since the values are of type `DispatcherEditableValue<bool>`, and that still has to be checked.

@@ -11,17 +11,17 @@
         IKeyboardVisibilityServiceConfigurator,
         IKeyboardVisibilityService
     {
-        public KeyboardVisibilityService()
-        {
-            m_GlobalVisibilitySettings = true;
-        }
-
         /// <summary>
         /// Параметр отображения клавиатуры
         /// </summary>
         /// <remarks>
-        /// TRUE - отображать
-        /// FALSE - скрывать
+        /// TRUE - отображать, FALSE - скрывать.
+        /// Принимает значение TRUE, только если одновременно выполнены
+        /// три условия:
+        /// - отображение разрешено конфигурацией (ConfigVisibility);
+        /// - отображение запрошено командой (ShowKeyboard, HideKeyboard,
+        ///   SetKeyboardVisiblity);
+        /// - клавиатуру ожидает ViewModel (SetIsKeyboardExpected).
         /// </remarks>
         public IValue<bool> IsVisible
         {
@@ -39,40 +39,45 @@
         /// <summary>
         /// Команда скрыть клавиатуру
         /// </summary>
+        /// <remarks>
+        /// Равнозначна вызову SetKeyboardVisiblity(false)
+        /// </remarks>
         public void HideKeyboard()
         {
-            m_KeyboardVisibility = false;
-            UpdateVisibility();
+            SetKeyboardVisiblity(false);
         }
 
         /// <summary>
         /// Комманда отобразить клавиатуру
         /// </summary>
+        /// <remarks>
+        /// Равнозначна вызову SetKeyboardVisiblity(true). Клавиатура
+        /// отображается, только если выполнены и остальные условия,
+        /// перечисленные в описании свойства IsVisible
+        /// </remarks>
         public void ShowKeyboard()
         {
-            m_KeyboardVisibility = true;
-            UpdateVisibility();
+            SetKeyboardVisiblity(true);
         }
 
         /// <summary>
         /// Команда отобразить/скрыть клавиатуру
         /// </summary>
         /// <param name="IsVisible">
-        /// Отобразить? (TRUE - отобразить клавитуру,
-        /// FALSE - скрыть клавиатуру) 
+        /// TRUE - запросить отображение клавиатуры,
+        /// FALSE - снять запрос
         /// </param>
         public void SetKeyboardVisiblity(bool IsVisible)
         {
-            m_KeyboardVisibility = IsVisible;
-            UpdateVisibility();
+            SetCondition(ref m_KeyboardVisibility, IsVisible);
         }
 
         /// <summary>
         /// Команда установить признак отображения клавиатуры ViewModel
         /// </summary>
         /// <param name="IsExpected">
-        /// TRUE - отобразить клавитуру,
-        /// FALSE - скрыть клавиатуру
+        /// TRUE - ViewModel ожидает клавиатуру,
+        /// FALSE - ViewModel не ожидает клавиатуру
         /// </param>
         public void SetIsKeyboardExpected(bool IsExpected)
         {
@@ -84,17 +89,31 @@
         /// Конфигурация видимости клавиатуры
         /// </summary>
         /// <param name="IsVisible">
-        /// IsVisible - видимость клавиатуры. (TRUE - видеть можно,
-        /// FALSE -видеть клавиатуру запрещено)
+        /// TRUE - отображение клавиатуры разрешено,
+        /// FALSE - запрещено независимо от остальных условий
         /// </param>
         public void ConfigVisibility(bool IsVisible)
         {
-            m_GlobalVisibilitySettings = IsVisible;
+            SetCondition(ref m_GlobalVisibilitySettings, IsVisible);
+        }
+
+        /// <summary>
+        /// Изменить условие видимости и пересчитать параметр отображения
+        /// </summary>
+        /// <param name="Condition">Поле, в котором хранится условие</param>
+        /// <param name="IsMet">Условие выполнено?</param>
+        private void SetCondition(ref bool Condition, bool IsMet)
+        {
+            Condition = IsMet;
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Пересчитать параметр отображения клавиатуры
+        /// </summary>
         private void UpdateVisibility()
         {
+            // Условия перечислены в описании свойства IsVisible
             m_IsVisible.Value = m_GlobalVisibilitySettings
                 && m_KeyboardVisibility
                 && m_IsKeyboardExpected.Value;
@@ -107,6 +126,6 @@
             new DispatcherEditableValue<bool>();
 
         private bool m_KeyboardVisibility;
-        private bool m_GlobalVisibilitySettings;
+        private bool m_GlobalVisibilitySettings = true;
     }
 }
